Removing our ribbon panel does nothing when the ribbon has no active tab at that moment: the panel stays where it is, even though it could be found on one of the existing tabs. Removal should find and take out the panel whether or not a tab is active, so that unloading leaves nothing behind. When a tab is active, removal should behave as it does today.

removeRibbonPanel works in two stages. It first looks through the panels of ribbonControl.ActiveTab, and if that finds nothing it goes on to all available panels, because, as the comment there says, they may not be on the active tab now. The trouble is between the two: when ActiveTab is null, the method returns false at once. The active tab is only a shortcut, described in the code as "maybe faster", yet its absence cancels the thorough search as well. A situation in which the shortcut cannot help is also one in which the fallback is skipped.

The consequence is a panel that outlives its removal. The false result also reads as "there was no such panel", when in truth nobody looked. AcRibbon asks CheckIfPanelExists before it calls AddPanel, so a leftover panel probably keeps a fresh one from being put in its place on a later load. Whatever cleans up the tab itself after this method probably depends on the panel being gone too, though that still has to be checked.

The fix is to make the first stage conditional instead of making the whole method conditional. I declare removed before the active tab is read, and run the quick loop only if activeTab is not null. With no active tab, removed is still false when the if (!removed) test is reached, and the full scan takes over without any change of its own. I could drop the quick stage altogether and always scan every tab, which would be shorter. But that would change which panel goes first if the same id occurs on several tabs, and it would discard a deliberate preference for the active tab. Picking some other tab as a stand-in for the active one would only be a guess, and the fallback already covers every tab.

Take a ribbon with no active tab and one tab holding a panel whose Source.Id equals AC_PANEL_ID. Today the null test returns false and the panel remains. With the new lines the quick loop is skipped, removed is false, and the full scan gets its chance to find that panel, so the method can report true. Now take an active tab with three panels, the match at index 1. Both before and after, the loop passes index 0, sets removed to true at index 1, removes the panel and breaks, and the fallback is not entered. The matching condition and the break after Remove stay exactly as they are.

The summary comment needs a small correction, since it should say that the first look depends on there being an active tab. A test should pin down three cases: no active tab with the panel present on some tab, where the panel must go and the result must be true; no active tab and no matching panel, where the result must be false without an exception; and a match on the active tab, where the quick path still does the work. These need a live ribbon, so they are probably manual checks inside AutoCAD.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Looks on the active tab first and falls back to scanning every tab. It returns true if
-        /// any panel whose source id equals AC_PANEL_ID was removed.
+        /// Looks on the active tab first, if there is one, and falls back to scanning every tab.
+        /// Without an active tab only the full scan runs. It returns true if any panel whose
+        /// source id equals AC_PANEL_ID was removed.
         /// </summary>
         private static bool removeRibbonPanel()
         {
@@ -107,23 +108,24 @@
                 return false;
             }
 
+            bool removed = false;
+
+            // The ribbon may have no active tab. The panel can still sit on one of the other tabs,
+            // so only this first look is skipped then.
             Autodesk.Windows.RibbonTab activeTab = ribbonControl.ActiveTab;
-            if (activeTab == null)
-            {
-                return false;
-            }
-
-            // iterate over ribbon panels of active ribbon tab, maybe faster
-            bool removed = false;
-            // After Remove the loop breaks at once, so the shifted indexes are never read.
-            for (int i = 0; i < activeTab.Panels.Count; i++)
-            {
-                Autodesk.Windows.RibbonPanel ribbonPanel = activeTab.Panels[i];
-                if (ribbonPanel != null && ribbonPanel.Source.Id != null && ribbonPanel.Source.Id.Equals(AC_PANEL_ID))
-                {
-                    removed = true;
-                    activeTab.Panels.Remove(ribbonPanel);
-                    break;
+            if (activeTab != null)
+            {
+                // iterate over ribbon panels of active ribbon tab, maybe faster
+                // After Remove the loop breaks at once, so the shifted indexes are never read.
+                for (int i = 0; i < activeTab.Panels.Count; i++)
+                {
+                    Autodesk.Windows.RibbonPanel ribbonPanel = activeTab.Panels[i];
+                    if (ribbonPanel != null && ribbonPanel.Source.Id != null && ribbonPanel.Source.Id.Equals(AC_PANEL_ID))
+                    {
+                        removed = true;
+                        activeTab.Panels.Remove(ribbonPanel);
+                        break;
+                    }
                 }
             }
 
